The soft-delete coverage for products has gaps. The existing soft-delete test never marks its product as hot. After the delete it reads the statistics back into the variable that held the earlier hot count and never compares it. As a result, a soft-deleted product that lingers in the hot list or the hot count would pass unnoticed. Keyword search is only tried with a single match, and never after a matching product has been hidden. The tests should show that a hidden product leaves the hot list, the hot count, search results and the "other products" list.

The soft-delete test marks its product new with `ThemVaoLoaiSanPhamMoi(_sanPhamID, true)`. It then declares `_tong, _moi, _hot, _tongSau, _moiSau` and takes a statistics snapshot. After `XoaLogic` it calls `LayThongTinThongKe(out _tongSau, out _moiSau, out _hot)`. The third out argument writes into `_hot` again, so the value read before the delete is thrown away and nothing checks it. The asserts afterwards cover only the total and the new counts. The comment above the delete says the product drops out of "statistics". For the hot figure that claim is untested, and it could not be tested, because the product is never marked hot.

A worked case shows the gap. Say the store holds 5 hot products before the test. Under the present lines the first snapshot gives `_hot` = 5. The test's product is not hot, so after the soft delete the second call still writes 5 into `_hot`. Nothing compares the two values. If the hot count ignored `CoXoa` entirely, the test would still pass.

With the product marked hot, the first snapshot gives 6, since the test's product is now included. The second call writes into a separate `_hotSau`, and the test expects 5. If the statistics query ignores the soft-delete flag for hot products, `_hotSau` stays at 6 and the assert fails. That is the behaviour I want pinned down.

The list side has the same gap. The test checks that the hidden product is missing from `LayRaTatCa` and `LayRaCacSanPhamMoi`, but it never checks `LayRaCacSanPhamHot`. The hot-flag test elsewhere already relies on `LayRaCacSanPhamHot` containing a freshly flagged product, so asserting its absence after `XoaLogic` follows the same pattern. I put that assert next to the existing new-list check, so the lists stay grouped together.

I considered a separate test just for hot and soft delete. It would repeat most of the setup of the existing soft-delete test: a make, a group, a category and a product. That test already snapshots statistics before the change and compares differences. It is the natural home, and adding one call to mark the product hot keeps the setup shared. I also update the comment above the new-count assert so it says the product was marked both new and hot and both counts drop by 1. Leaving it about "new" alone would make it incomplete.

The second half concerns keyword search. The search test creates one product with a random "Z" plus 8 hex digit keyword and expects exactly one match. It never checks paging across several matches, and it never checks that a soft-deleted match disappears. Search is probably a separate query from the category and make listings, so the soft-delete filter there has to be checked on its own. I add a new test beside the search test. It reuses the same random-keyword trick and gives two products in one fresh category that keyword. Both products are created through `TaoSanPham`, so they also get the fractional price.

For paging I avoid assuming an order between the two matches. The search query's sort order is not pinned down anywhere I rely on. So page 1 and page 2 with size 1 must each hold a single row, the total must be 2, and the two IDs read back, sorted, must equal the two created IDs, sorted. This is the same "sort both sides" approach the make/model test uses for the assignments returned by `LayRaHangXeVaDongXeCuaSanPham`. For example, with IDs 101 and 102, the pages could come back as 102 then 101 or 101 then 102. Either way the sorted pair is {101, 102}, and a duplicate such as 102 on both pages fails.

After soft-deleting one product, a search with page size 10 must report a total of 1. It must contain the kept product and not the hidden one. The same test also covers `LayRaCacSanPhamKhac`. The search test's comment shows that products in the same category appear among the "other products". So before the delete the hidden product must appear for its sibling, and afterwards it must not. The category is fresh, so no unrelated products compete for whatever limit that list may have.

Edge cases: the keyword is searched as created, with its upper-case "Z". The case-insensitive lowercase search is already covered by the existing test, and this test does not depend on it. The random keyword keeps other products, including rows left from earlier runs, from matching, so the exact totals of 2 and 1 are safe. Statistics are still compared as differences, so other rows in the shared database do not matter. Both assertions on the hot count rely on `ThemVaoLoaiSanPhamHot(id, true)` counting once, which the hot-flag test already exercises.

All of this stays test-only. No BLL call changes and nothing new is introduced besides the test method and the `_hotSau` local. Every call used here already appears in the file in the same form: `ThemVaoLoaiSanPhamHot`, `LayRaCacSanPhamHot`, `LayRaTheoTuKhoa` with `out _tongSo`, `LayRaCacSanPhamKhac`, `XoaLogic` on a product read back by `LayRaTheoID`, and `Assert.Single` over cast rows. No check is dropped or loosened. The statistics line only gains a separate output variable, so the total and new assertions behave exactly as before.

@@ -255,6 +255,33 @@
     }
 
     [Fact]
+    public void SanPham_XoaLogic_AnKhoiTimKiemVaSanPhamKhac()
+    {
+        // Both products carry the same unique keyword, so the search matches exactly these two.
+        string _tuKhoa = "Z" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        long _loaiID = TaoLoai(TaoNhom());
+        long _giuLai = TaoSanPham(_loaiID, "Còi " + _tuKhoa), _biAn = TaoSanPham(_loaiID, "Gương " + _tuKhoa);
+        int _tongSo;
+
+        // With a page size of 1 the two matches fall on different pages and the total is 2. The IDs
+        // are sorted so the check does not depend on the order the search returns.
+        DataRow _trang1 = Assert.Single(SanPham_BLL.LayRaTheoTuKhoa(_tuKhoa, 1, 1, out _tongSo).Tables[0].Rows.Cast<DataRow>());
+        Assert.Equal(2, _tongSo);
+        DataRow _trang2 = Assert.Single(SanPham_BLL.LayRaTheoTuKhoa(_tuKhoa, 2, 1, out _tongSo).Tables[0].Rows.Cast<DataRow>());
+        Assert.Equal(new[] { _giuLai, _biAn }.OrderBy(id => id), new[] { (long)_trang1["ID"], (long)_trang2["ID"] }.OrderBy(id => id));
+        Assert.True(MayChuCSDL.CoDong(SanPham_BLL.LayRaCacSanPhamKhac(_giuLai), _biAn));
+
+        // Once one of them is soft-deleted, the search finds only the other one, and the hidden
+        // product no longer shows up among the other products of its category.
+        SanPham_BLL.XoaLogic(SanPham_BLL.LayRaTheoID(_biAn));
+        DataSet _timThay = SanPham_BLL.LayRaTheoTuKhoa(_tuKhoa, 1, 10, out _tongSo);
+        Assert.Equal(1, _tongSo);
+        Assert.True(MayChuCSDL.CoDong(_timThay, _giuLai));
+        Assert.False(MayChuCSDL.CoDong(_timThay, _biAn));
+        Assert.False(MayChuCSDL.CoDong(SanPham_BLL.LayRaCacSanPhamKhac(_giuLai), _biAn));
+    }
+
+    [Fact]
     public void SanPham_PhanTrangTheoLoaiTheoNhomVaTatCa()
     {
         long _nhomID = TaoNhom();
@@ -288,7 +315,10 @@
         long _sanPhamID = TaoSanPham(_loaiID, "Cảm biến áp suất lốp");
         HangXe_BLL.ThemSanPhamVaoDongXe(_sanPhamID.ToString(), "", _hangXeID.ToString());
         SanPham_BLL.ThemVaoLoaiSanPhamMoi(_sanPhamID, true);
-        long _tong, _moi, _hot, _tongSau, _moiSau;
+        // The product is marked hot as well, so the hot list and the hot count can be checked after
+        // the delete.
+        SanPham_BLL.ThemVaoLoaiSanPhamHot(_sanPhamID, true);
+        long _tong, _moi, _hot, _tongSau, _moiSau, _hotSau;
         // Statistics are taken before the change, so the asserts compare differences and not
         // absolute counts.
         SanPham_BLL.LayThongTinThongKe(out _tong, out _moi, out _hot);
@@ -299,16 +329,19 @@
         int _tongSo;
         Assert.False(MayChuCSDL.CoDong(SanPham_BLL.LayRaTatCa(), _sanPhamID));
         Assert.False(MayChuCSDL.CoDong(SanPham_BLL.LayRaCacSanPhamMoi(), _sanPhamID));
+        Assert.False(MayChuCSDL.CoDong(SanPham_BLL.LayRaCacSanPhamHot(), _sanPhamID));
         SanPham_BLL.LayRaTheoNLSPVaLSP(0, _loaiID, 1, 10, out _tongSo);
         Assert.Equal(0, _tongSo);
         SanPham_BLL.LayRaTheoHangVaDongXe(_hangXeID, 0, 1, 10, out _tongSo);
         Assert.Equal(0, _tongSo);
         Assert.Equal(0, LoaiSanPham_BLL.LayRaTheoID(_loaiID).SoSanPham);
         Assert.Equal(0, HangXe_BLL.LayRaTheoID(_hangXeID).SoSanPham);
-        SanPham_BLL.LayThongTinThongKe(out _tongSau, out _moiSau, out _hot);
+        SanPham_BLL.LayThongTinThongKe(out _tongSau, out _moiSau, out _hotSau);
         Assert.Equal(_tong - 1, _tongSau);
-        // The product had been marked new, so the new-product count drops by 1 as well.
+        // The product had been marked new and hot, so the new-product and hot-product counts drop
+        // by 1 as well.
         Assert.Equal(_moi - 1, _moiSau);
+        Assert.Equal(_hot - 1, _hotSau);
         SanPham _sanPham = SanPham_BLL.LayRaTheoID(_sanPhamID);
         Assert.Equal(_sanPhamID, _sanPham.ID);
         Assert.True(_sanPham.CoXoa);
